Writing and reading current tag values costs more database work than it should. A larger tag update empties a staging table, copies rows into it and runs a joined update, all inside a transaction, and gets back one timestamp per written row although only one is used. Reading changed values produces new statement text on every call, so nothing keyed by that text can be reused. Make both paths cheaper for frequent calls. Stored values, timestamps, returned tags and small-batch behaviour stay as they are. A lazily produced tag sequence should be evaluated only once per update.

The two methods that matter here are UpdateTagData and GetTagValuesSince. They move current tag values in and out of "tagData", and a running hub probably calls them over and over, so their fixed cost per call matters more than that of a route lookup or an import. Both pay for work that does not depend on how much data actually changes.

The bulk branch of UpdateTagData does three things per call. It truncates "tag_data_tmp", bulk copies the records into it, and updates "tagData" from it with a join. Because those steps belong together, they run with useTransaction: true, which adds a begin and a commit. For a batch of 10 tags that is three pieces of SQL work plus the transaction around them, and only the last of the three touches the table anybody cares about.

TRUNCATE is the odd one in that list. It suits emptying a big table now and then, but in PostgreSQL it gives the table new storage and touches the system catalog each time, even when there are only ten rows to discard. Doing that on every update is a steady background cost. A staging table that is refilled all the time is also unlikely to have useful planner statistics, so the join after it is planned on guesses.

The result side is wasteful too. The UPDATE returns "lastUpdatedAt" for every row it writes, and the code then takes FirstOrDefault. With 500 matching tags, 500 timestamps come back and 499 are discarded. The existing comment already states the assumption that every row in the statement gets the same timestamp, so asking for a single one loses nothing the method uses today.

The staging table exists only to carry pairs of id and value to the server. PostgreSQL can take those as two array parameters and turn them into rows with unnest, which then join "tagData" exactly as the staging rows do. I still build each pair through TagDataRecord.FromTag, so the conversion from tag to stored text stays the one the copy uses. A null value becomes a null array element and is written as NULL.

With one statement left, the explicit transaction has no job. A single UPDATE either applies completely or not at all, which is the guarantee the transaction gives the truncate, copy and update sequence now. I therefore pass useTransaction: false. The UPDATE goes into a common table expression with LIMIT 1 on the outer SELECT. PostgreSQL always runs a data-modifying expression of that kind to completion, so the limit trims the answer and not the set of rows written.

Take ids 1 to 10 where id 7 has no row in "tagData". Now, ten rows are copied, nine are updated, nine timestamps return, and all ten tags are stamped with the first of them. Afterwards, two arrays of ten elements go out, nine rows are updated, one timestamp returns, and all ten tags are stamped with it. If none of the ids matches, both forms yield no row, updateTs stays null, and the tags keep their old DataLastUpdatedAt.

The bulk branch also walks the tags twice, once for the copy and once for the stamping loop. For a list that is harmless. For a lazy sequence it runs the producer twice, and if the producer creates Tag objects as it goes, the stamped ones are not those whose values were sent. Filling the arrays needs a count up front anyway, so I keep a read-only collection as it is and turn anything else into an array once. Both loops then work on that one batch.

I leave the threshold of 5 alone. With the bulk path this cheap, two to four tags would probably also do better in one statement, and the temptation is to drop the row-by-row branch altogether. But the method's summary promises stamping only on the bulk path, so moving small collections over could change what their callers find in DataLastUpdatedAt. That is a behaviour decision and deserves its own discussion. Only the comment there needs care: singling out the small branch as the one without a transaction would now mislead.

GetTagValuesSince has a different problem. It formats the timestamp and the whole id list into the SQL, so two calls a second apart with the same tags produce two different statements. For tags 1, 2 and 3 the text ends in IN (1,2,3) next to a literal time, and the next call carries another time. Any cache keyed by statement text misses every time. As far as I know, linq2db keeps its compiled row mappers that way, so each poll probably pays for building a mapper as well as for a fresh parse.

The fix is constant text with two parameters: the lower time bound as $1, and the ids as one array compared through = ANY. PostgreSQL treats an IN list of constants much like an array comparison, so the lookup itself should not get worse. For tags 1, 2 and 3 with newer rows for 1 and 3, the same two rows come back and tag 2 is still what remains in the result. I copy the ids out of left before the query starts, because rows remove their tags from that dictionary as they arrive.

The timestamp needs more thought than the ids. Passing it as a DateTimeOffset looks natural, but the driver has its own rules for offsets other than zero, for the minimum value and for digits below a microsecond. Today the server parses the round-trip "O" text itself. If I send that same text and cast it with ::text::timestamptz, it still does, and the strictly-greater comparison sees the same instant. That cast relies on the column being timestamptz, which is almost certain given that it is read into a DateTimeOffset, but it is worth checking against the schema.

The casts in the UPDATE rest on a similar assumption, that ids fit int and values are stored as text. The id type follows from the int keys used when reading, and the value type from the string conversion on the way back. If one batch contains the same id twice, the join may pick either value, as PostgreSQL does for any UPDATE whose source matches a row more than once, so callers should go on passing distinct tags. The staging table itself I leave in place, since other code may still create or use it.

A test should write at least five tags, including one with a null value and one without a row, then read them back and compare values and timestamps. Another should pass a lazy sequence that counts its evaluations and expect exactly one, with the stamps landing on the yielded objects. For reading, I want a bound with a non-zero offset, the minimum DateTimeOffset, and a bound equal to a row's own "lastUpdatedAt", which must leave that tag in the result because the comparison is strict.

@@ -31,16 +31,17 @@
     /// <summary>
     /// Writes each tag's current value into "tagData" and, on the bulk path, stamps the tags with
     /// the database's update time. A tag whose id has no row in "tagData" is not inserted; the
-    /// UPDATE's join simply skips it.
+    /// UPDATE's join simply skips it. The bulk path sends the whole batch as one statement, so
+    /// either every matching row is written or none is.
     /// </summary>
     [Log(withResult: false)]
     public void UpdateTagData(IEnumerable<Tag> tags) {
         logger.LogTrace("Database.UpdateTagData: " + " started.");
         try {
-            // Only a read-only collection of fewer than 5 tags goes row by row, without a
-            // transaction. An empty collection takes this branch and writes nothing. A lazy
-            // IEnumerable always takes the bulk path, even for one tag, since its count is not
-            // known.
+            // Only a read-only collection of fewer than 5 tags goes row by row, so a failure can
+            // leave the earlier tags of such a batch written. An empty collection takes this
+            // branch and writes nothing. A lazy IEnumerable always takes the bulk path, even for
+            // one tag, since its count is not known. Neither path opens a transaction.
             if (tags is IReadOnlyCollection<Tag> coll && coll.Count < 5) {
                 Run(true, () => {
                     foreach (var t in tags) {
@@ -48,34 +49,48 @@
                     }
                 }, useTransaction: false);
             } else {
-                // Bulk path: stage the values in the temporary table, then update "tagData" from
-                // it with one joined UPDATE. For example, 10 tags give one copy of 10 rows and one
-                // UPDATE.
-                var copyOpts = new BulkCopyOptions() {
-                    TableName = TmpTagsTableName,
-                };
+                // Bulk path: send ids and values as two parallel arrays and join "tagData" to them
+                // in one UPDATE. For example, 10 tags give two arrays of 10 elements and one
+                // statement, with no staging table in between.
+                // A lazy sequence is evaluated once, here, so that the tags stamped below are the
+                // same objects whose values were sent.
+                var batch = tags as IReadOnlyCollection<Tag> ?? tags.ToArray();
+                var ids = new int[batch.Count];
+                var values = new string?[batch.Count];
+                var index = 0;
+                foreach (var t in batch) {
+                    var record = TagDataRecord.FromTag(t);
+                    ids[index] = record.Id;
+                    values[index] = record.Value;
+                    index++;
+                }
+                // The UPDATE inside WITH always runs to completion; LIMIT only cuts the answer
+                // down to one timestamp instead of one per updated row.
                 const string updateSql = """
-                UPDATE "tagData" SET value = src.value
-                FROM "tag_data_tmp" AS src
-                WHERE "tagData".id = src.id
-                RETURNING "tagData"."lastUpdatedAt"
+                WITH updated AS (
+                    UPDATE "tagData" SET value = src.value
+                    FROM unnest($1::int[], $2::text[]) AS src(id, value)
+                    WHERE "tagData".id = src.id
+                    RETURNING "tagData"."lastUpdatedAt"
+                )
+                SELECT "lastUpdatedAt" FROM updated LIMIT 1
                 """;
                 // Declared outside the lambda so that the timestamp read inside Run is still
                 // available after it returns.
                 DateTimeOffset? updateTs = null;
                 Run(true, () => {
-                    // The staging table is emptied first so that rows from an earlier call cannot
-                    // join into this UPDATE. Truncate, copy and update share one transaction.
-                    this.MainConnection.Execute("TRUNCATE \"tag_data_tmp\" RESTART IDENTITY");
-                    this.MainConnection.BulkCopy(copyOpts, tags.Select(TagDataRecord.FromTag));
-                    // Only the first returned "lastUpdatedAt" is read, and it is applied to every
-                    // tag below; this holds only if every updated row gets the same timestamp
-                    // within the statement. If no row matched, updateTs stays null.
-                    updateTs = this.MainConnection.Query<DateTimeOffset?>(updateSql).FirstOrDefault();
-                }, useTransaction: true);
+                    // A single statement is atomic by itself, so it needs no transaction.
+                    // Only one "lastUpdatedAt" is returned, and it is applied to every tag below;
+                    // this holds only if every updated row gets the same timestamp within the
+                    // statement. If no row matched, updateTs stays null.
+                    updateTs = this.MainConnection.Query<DateTimeOffset?>(updateSql,
+                        new DataParameter { Value = ids },
+                        new DataParameter { Value = values }
+                    ).FirstOrDefault();
+                }, useTransaction: false);
                 // Tags keep their old DataLastUpdatedAt when the UPDATE matched no row.
                 if (updateTs != null) {
-                    foreach (var t in tags) {
+                    foreach (var t in batch) {
                         t.DataLastUpdatedAt = updateTs.Value;
                     }
                 }
@@ -108,14 +123,24 @@
             if (left.Count == 0) {
                 return left;
             }
-            // The timestamp and ids are formatted into the SQL text rather than bound.
-            string sql = $"""
-            SELECT * FROM "tagData" WHERE "lastUpdatedAt" > '{ts:O}' AND id IN (
-            {string.Join(',', left.Keys)}
-            )
+            // The timestamp and ids are bound, so the SQL text is the same for every call and
+            // anything cached by statement text can be reused.
+            const string sql = """
+            SELECT * FROM "tagData"
+            WHERE "lastUpdatedAt" > $1::text::timestamptz
+              AND id = ANY($2::int[])
             """;
+            // The timestamp is sent as round-trip text and parsed by the database, so any offset
+            // and the minimum value are accepted.
+            var sinceText = ts.ToString("O");
+            // Copied before the query runs, since the loop below removes tags from left.
+            var ids = left.Keys.ToArray();
             this.Run(true, () => {
-                foreach (var x in this.MainConnection.Query<TagDataRecord>(sql)) {
+                var rows = this.MainConnection.Query<TagDataRecord>(sql,
+                    new DataParameter { Value = sinceText },
+                    new DataParameter { Value = ids }
+                );
+                foreach (var x in rows) {
                     // Each returned row removes its tag, so a second row for the same id, or a row
                     // for an id that was never asked for, throws.
                     if (!left.Remove(x.Id, out var t))
